The extra battle coin count can be read without any day check: it only goes back to zero when someone asks for the extra-coin status with the date check on. Code that reads the count first on a new day gets yesterday's coins. Let a caller ask for today's extra coins directly, in step with the status. Existing reads must return what they do today.

The extra-coin count and its status share one daily cycle, but only one of the two getters can turn it over. GetTodayErWaiCangStatus(true) asks whether a day has passed since the stamp under Key_CurGetEtraZCBiState, zeroes both slots and renews the stamp. GetBattleGetExtraCoin just returns whatever sits in Key_CurGetEtraZCBiByBattle. The result therefore depends on call order: a reader has to know that it must touch the status first, and nothing in the getter's signature says so.

I give GetBattleGetExtraCoin a checkDate parameter, the word the status getter already uses for the same choice. It defaults to false, so a plain call keeps returning the stored value and never consults the date. The default also means a caller has to opt in to a read that can run the daily reset, which matters because the reset clears the status as well. Ordinary calls compile as they are; a place that passes the method itself as a parameterless delegate would not, which is unlikely but worth a search.

The tempting alternative is a separate date stamp for the coin slot. I reject it because the two values could then roll over at different moments, and the status read would still zero the coins on its own stamp, possibly wiping coins earned after the coin slot had already reset. Calling GetTodayErWaiCangStatus(true) from the coin getter and discarding the result would work, but it hides the intent and reads a slot for nothing on ordinary days. Instead I move the reset into one private helper, ResetErWaiCangOnNewDay, which both getters use. It reports whether it reset and hands back the JiaFaLao(0) value, so the status getter still returns that very value on a new day rather than reading it back. The order of writes, status, then coins, then stamp, stays the same.

Take a stored count of JiaFaLao(300) from yesterday and a status left from yesterday. Today GetBattleGetExtraCoin() yields JiaFaLao(300), and it still does afterwards. GetBattleGetExtraCoin(true) as the first read of the day yields JiaFaLao(0), and both slots hold that value. A following GetTodayErWaiCangStatus(true) finds a fresh stamp and returns the stored zero, the same answer it gives when it performs the reset itself. If the stamp is from today, GetBattleGetExtraCoin(true) returns JiaFaLao(300) untouched.

When no stamp exists at all, the outcome rests on what the time service reports for a missing key, which still has to be checked; either way both getters now follow the same answer. A test should pin down four things: the plain read ignores the date, the dated read on a new day clears both slots, coins written after that dated read survive a later dated status read on the same day, and the dated status read on a new day still clears the coins.

@@ -648,11 +648,17 @@
 
 
     /// <summary>
-    /// Has no date check of its own. The daily reset comes from GetTodayErWaiCangStatus(true),
-    /// which zeroes this slot together with the status.
-    /// </summary>
-    public static string GetBattleGetExtraCoin()
-    {
+    /// With checkDate false the stored value comes back and the date is never consulted. With
+    /// checkDate true the daily reset shared with GetTodayErWaiCangStatus(true) runs first, so on a
+    /// new day this slot and the status are zeroed together.
+    /// </summary>
+    public static string GetBattleGetExtraCoin(bool checkDate = false)
+    {
+        string addZero;
+        if (checkDate && ResetErWaiCangOnNewDay(out addZero))
+        {
+            return addZero;
+        }
 
         return GetMi1Data(Key_CurGetEtraZCBiByBattle);
     }
@@ -666,21 +672,36 @@
     /// <summary>
     /// On a new day with checkDate true, both the status and the extra-coin slot are set to
     /// JiaFaLao(0), but only the status name is restamped. The extra-coin value therefore resets on
-    /// the status's daily cycle.
+    /// the status's daily cycle, whichever of the two getters asks first.
     /// </summary>
     public static string GetTodayErWaiCangStatus(bool checkDate)
     {
-        if (checkDate && GetisAfterDayByLastData(Key_CurGetEtraZCBiState))
-        {
-            string addZero = FaLaoHuHang.JiaFaLao(0);
-            SetMi1Data(Key_CurGetEtraZCBiState, addZero);
-            SetMi1Data(Key_CurGetEtraZCBiByBattle, addZero);
-
-            SetLastDateTime(Key_CurGetEtraZCBiState);
+        string addZero;
+        if (checkDate && ResetErWaiCangOnNewDay(out addZero))
+        {
             return addZero;
         }
 
         return GetMi1Data(Key_CurGetEtraZCBiState);
+    }
+
+    /// <summary>
+    /// Returns true when a new day was reported and both slots were reset; addZero is then the
+    /// value written to them. Otherwise nothing is written and addZero is null.
+    /// </summary>
+    private static bool ResetErWaiCangOnNewDay(out string addZero)
+    {
+        addZero = null;
+        if (!GetisAfterDayByLastData(Key_CurGetEtraZCBiState))
+        {
+            return false;
+        }
+        addZero = FaLaoHuHang.JiaFaLao(0);
+        SetMi1Data(Key_CurGetEtraZCBiState, addZero);
+        SetMi1Data(Key_CurGetEtraZCBiByBattle, addZero);
+
+        SetLastDateTime(Key_CurGetEtraZCBiState);
+        return true;
     }
     public static void SetTodayErWaiCangStatus(string status)
     {
